The ISDU list can only be read on screen. There is no way to get the decoded ISDUs out of the analyzer to attach to a bug report, diff two captures or look at them in a spreadsheet. The list view should be able to produce the same columns it shows as comma-separated text, with a header line, either written to a file or put on the clipboard. Values must be clean, without display padding or trailing separators, and fields that contain a comma must still parse correctly. The on-screen strings and bindings must not change.

Today `IsduViewModel` turns an `Isdu` into display strings on every read, and `IsduListView` holds an `ObservableCollection<IsduViewModel>` in a dependency property that the XAML binds to. The rows are built for showing in a grid and nothing else. A user who wants to keep or share a decoded capture can only take screenshots, so I want to add an export path that reuses exactly the strings the view model already produces.

The view model is the right place to decide which fields belong in a row, and the list view is the right place to decide how rows become a document. I am adding a static `ExportColumns` array and a `GetExportFields` method to `IsduViewModel`. Both list the fields in the same order, so the header and the data line up. `IsduListView` gets `WriteCsv(TextWriter)`, which does the real work, plus two thin wrappers: `SaveCsv(string path)` and `CopyCsvToClipboard()`. Writing to a `TextWriter` keeps the core testable without touching the file system or the clipboard, and both wrappers only choose a target.

I am not building the export by reflecting over the bound properties or by walking the ListView columns. Reflection would also pick up `ChckpduBackgroundColor` and the `Isdu` object itself. Walking columns would tie the export to whatever the XAML happens to declare, and a code-behind method has no clean way to reach those columns anyway. An explicit field list is short and readable, and changing it is a deliberate act.

Some display strings carry presentation artefacts that do not belong in a data file. `Timestamp` is formatted as `{0,12:0.000000}`, so a stamp of 1,500,000 ns reads "    1.500000", with four leading spaces. The hex strings from `ByteArrayToHexString` end with a separator. The read request row reads "93 10 83 " for `RawData`. For the export I trim `Timestamp`, `PayloadData` and `RawData`. The first row then gives "1.500000" and the request row gives "93 10 83". The inner spaces between bytes stay, because they carry meaning and contain no comma. The on-screen properties are untouched, so the grid keeps its right-aligned timestamps.

The checksum column needs some thought. On screen, the match between `Chkpdu` and `ChkpduCalculated` shows only as a background colour, and a colour cannot go into text. Rather than invent a status word, I am adding a `ChkpduCalculated` string property next to `Chkpdu`, formatted the same way with `ToString()`. Both values then travel in the export side by side. Anyone reading the file can compare them, and a spreadsheet formula can flag mismatches. Adding a public property to a view model does no harm to the existing bindings.

Empty cells keep their current meaning. `IService` is empty for NO_SERVICE, `Index` and `Subindex` are empty when absent, `ErrorCode` is empty without an error, and the lengths are empty when zero. In the export these become empty fields between commas. For the negative response row, `ErrorCode` is "80-11" and `Index` is "", so that row has "80-11" in the ErrorCode column and an empty Index column. That matches the grid exactly and keeps the rule "what you see is what you get".

Escaping follows the usual comma-separated rules. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Every other field is written as is. None of the current fields normally contain those characters. Enum names such as "READ_REQUEST_INDEX8" use underscores, and the error code uses a dash. One case matters in practice, though. `Timestamp` is formatted with the current culture, and under a culture with a decimal comma the trimmed value is "1,500000". Without quoting, that would split one column into two and shift every later column. With the escaping it is written as "1,500000" inside double quotes, which any reader puts back into one field. I am leaving the culture alone so that the file matches the screen, and quoting keeps the file valid either way.

`EscapeCsvField` also turns a null field into an empty one. That is cheap insurance for the hex strings, whose null behaviour depends on the extension method. Joining is done by escaping into a new array and calling `string.Join(",", ...)`. That needs nothing beyond `System`, which the file already relies on implicitly.

Rows are written in the order they stand in `IsduList`. In the program, new ISDUs are inserted at index 0 of the list, so it is newest first, and the export comes out newest first too. I considered reversing it into chronological order. But then the file would not match the list the user is looking at when they choose to export, and the timestamp column makes resorting trivial in any tool. So the order follows the collection, and the doc comment says so.

The constructor comment already states that `IsduList` is only null if a caller replaces it with null. `WriteCsv` reads the property once into a local. If it is null, only the header line is written, instead of the method throwing halfway through a file. An empty collection gives the same header-only result, which is a sensible document for an empty capture.

`SaveCsv` opens a `StreamWriter` with `Encoding.UTF8` and overwrites any existing file. A file dialog that asks for a target has already settled the overwrite question, so appending would only surprise. `CopyCsvToClipboard` writes into a `StringWriter` and hands the text to `Clipboard.SetText`. That call can throw when another process holds the clipboard, and I let it propagate. The caller that wires up a menu item or button is the one that can show a message, and swallowing the error here would hide a failed copy. This needs `System.IO` for the writers and `System.Text` for the encoding, so both imports are part of the change.

I am not binding Ctrl+C inside the control. A ListView user who presses Ctrl+C on one selected row would expect that row, not the whole capture. Deciding selection semantics is a separate feature, so the control only offers the methods, and the main window can expose them however it likes.

Comments need small updates to stay true. The file header gets a sentence about the export. The `IsduViewModel` summary mentions that export fields drop the padding and trailing separators. The `Timestamp` example notes that the export trims the padding. `IsduListView` gets a summary describing what it now offers.

A test should pin down several things. First, the header line is exactly the `ExportColumns` joined by commas. Second, the read request row exports "READ_REQUEST_INDEX8" and "16" in the IService and Index positions, an empty Subindex, and "93 10 83" without the trailing space as RawData. Third, the negative response row has "80-11" and an empty Index. Fourth, a field containing a comma comes out wrapped in quotes with inner quotes doubled. Finally, a list with no rows still produces the header line only. Writing into a `StringWriter` makes all of this easy to assert without a window or a file.

@@ -4,8 +4,12 @@
  * dependency property and makes itself the data context of its layout root. Rows added to IsduList
  * then appear through the XAML bindings without extra code here. Each row holds only the Isdu it
  * wraps, and every property is computed again on each read.
+ * The view can also write its rows out as comma-separated text with a header line, to any
+ * TextWriter, to a file or to the clipboard, in the order they stand in IsduList.
  */
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Ellenex.Iolink;
@@ -16,6 +20,8 @@
     /// <summary>
     /// Wraps one Isdu as display strings for one ListView row. Zero lengths, NO_SERVICE and an
     /// absent index, subindex or error code show as empty cells.
+    /// For export the same strings are used as fields, except that the padding of the timestamp
+    /// and the trailing space of the hex strings are dropped.
     /// </summary>
     public class IsduViewModel
     {
@@ -28,7 +34,8 @@
                 double t = Isdu.StartFrame.RawFrame.Timestamp.Stamp;
                 t /= 1e6; // convert from ns to ms
                 // Example: a stamp of 1,500,000 ns becomes 1.5 and is shown as "    1.500000",
-                // right-aligned in 12 characters with six decimals.
+                // right-aligned in 12 characters with six decimals. The export trims the padding,
+                // giving "1.500000".
                 return string.Format("{0,12:0.000000}", t);
             }
         }
@@ -92,6 +99,13 @@
             get { return Isdu.Chkpdu.ToString(); }
         }
 
+        public string ChkpduCalculated
+        {
+            // The checksum the parser computed, so that the export can carry both values where
+            // the list only shows a colour.
+            get { return Isdu.ChkpduCalculated.ToString(); }
+        }
+
         public Color ChckpduBackgroundColor
         {
             get
@@ -114,12 +128,36 @@
             get { return Isdu.RawData.ByteArrayToHexString(Isdu.IsduLength); }
         }
 
+        /// <summary>
+        /// Column names of the comma-separated export, in the same order as GetExportFields.
+        /// </summary>
+        public static readonly string[] ExportColumns =
+        {
+            "Timestamp", "Type", "IService", "IsduLength", "Index", "Subindex", "ErrorCode",
+            "PayloadLength", "PayloadData", "Chkpdu", "ChkpduCalculated", "RawData"
+        };
+
+        /// <summary>
+        /// Returns the unescaped export fields of this row, in the order of ExportColumns.
+        /// </summary>
+        public string[] GetExportFields()
+        {
+            return new[]
+            {
+                Timestamp.Trim(), Type, IService, IsduLength, Index, Subindex, ErrorCode,
+                PayloadLength, PayloadData.Trim(), Chkpdu, ChkpduCalculated, RawData.Trim()
+            };
+        }
+
         public IsduViewModel(Isdu isdu)
         {
             Isdu = isdu;
         }
     }
 
+    /// <summary>
+    /// Shows the ISDUs in IsduList and can export them as comma-separated text.
+    /// </summary>
     public partial class IsduListView
     {
         public static readonly DependencyProperty IsduListProperty =
@@ -143,5 +181,76 @@
             get => (ObservableCollection<IsduViewModel>) GetValue(IsduListProperty);
             set => SetValue(IsduListProperty, value);
         }
+
+        /// <summary>
+        /// Writes a header line and then one comma-separated line per row, in the order the rows
+        /// stand in IsduList. If IsduList is null or empty, only the header line is written.
+        /// </summary>
+        public void WriteCsv(TextWriter writer)
+        {
+            writer.WriteLine(JoinCsvLine(IsduViewModel.ExportColumns));
+
+            var rows = IsduList;
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                writer.WriteLine(JoinCsvLine(row.GetExportFields()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the export to the given file as UTF-8, replacing any existing file.
+        /// </summary>
+        public void SaveCsv(string path)
+        {
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                WriteCsv(writer);
+            }
+        }
+
+        /// <summary>
+        /// Puts the export on the clipboard as text. Clipboard errors reach the caller.
+        /// </summary>
+        public void CopyCsvToClipboard()
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteCsv(writer);
+                Clipboard.SetText(writer.ToString());
+            }
+        }
+
+        private static string JoinCsvLine(string[] fields)
+        {
+            var escaped = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                escaped[i] = EscapeCsvField(fields[i]);
+            }
+
+            return string.Join(",", escaped);
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+
+            // Quote only fields that would otherwise break the line, such as a timestamp
+            // formatted with a decimal comma.
+            if (field.IndexOfAny(new[] {',', '"', '\r', '\n'}) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
